The method names held by the EntityDAO data source defaults attribute are kept exactly as written. A name with a stray space, such as "GetAll ", is handed on unchanged to the data source, and a method of that name can never be found. A name made only of white space is not read as "no method". It is taken as a real name, so the data source tries to call a method called " ".

Names given to the attribute, through the constructors or the properties, should be stored without surrounding white space. A name that is only white space should count as explicitly empty. Null must keep its current meaning.

The attribute is a plain holder of four strings: SelectMethod, InsertMethod, UpdateMethod and DeleteMethod. They are auto-properties. Both non-trivial constructors assign them directly, and nothing cleans the values on the way in. Whatever a developer writes in the attribute declaration is what the data source view later reads.

The data source view gives the three possible states distinct meanings. It probably reads the attribute through Attribute.GetCustomAttributes. For each operation it only takes the default when the value is not string.Empty. It then uses the value if it is not null, and otherwise falls back to the conventional name ("Select", "Update" and so on) for BaseEntityDAO subclasses. So null means "use the convention", an empty string means "no default for this operation", and anything else is taken as a method name.

That contract breaks on white space. A value of " " is neither null nor string.Empty, so the view assigns " " as the method name. The intent was plainly "no method". A value like "GetAll " passes through the same way. The later reflective lookup of the DAO method then probably fails, because no method carries a trailing space. Both cases come from names that cannot be legal identifiers, so keeping them verbatim is never useful.

For example, declare the attribute with the four-argument constructor as ("GetAll ", " ", "Insert", "Delete"). Today SelectMethod is "GetAll " and UpdateMethod is " ", and the view adopts both. After the fix, SelectMethod is "GetAll". UpdateMethod is "", which the view's string.Empty check treats as an explicit "no update default". InsertMethod and DeleteMethod are untouched because they carry no surrounding white space.

I want the normalisation in the attribute itself, not in the view. The attribute is the single entry point for these names. The view is only one consumer, and the designer's type converter also looks the attribute up. Fixing it in the view would mean four more special cases there, and any other reader would have to repeat them. I also want it in the property setters rather than in the constructors. The named-argument form, as used on BaseEntityDAO with SelectMethod = null and so on, uses the parameterless constructor and skips the constructors that take names. The constructors already assign through the properties, so they pick up the trimming for free. To do this, each auto-property becomes a property backed by a private field, and every setter runs the value through one small private static helper. The helper returns null for null and the trimmed string otherwise.

Null must stay null, not become empty. Turning null into "" would silently switch off the conventional "Select"/"Update"/"Insert"/"Delete" fallback for every BaseEntityDAO subclass. That includes the base class's own declaration, which sets all four to null. Names without surrounding white space come back identical, so every existing correct declaration behaves exactly as before. The public property names, their types and the three constructors keep their signatures. Declarations in attribute syntax and the view's reads still compile unchanged.

I also considered a second reading of whitespace-only names: treating them as null, meaning "use the convention". I reject it. A developer who wrote something for a slot clearly did not leave it unset. Also, trimming alone gives the empty-string result without any extra branch. The doc comments on the four properties should say that surrounding white space is removed and that null is kept, so the stored value is no longer a surprise.

A test should pin down four things. The four-argument constructor with padded names yields trimmed names. A whitespace-only name comes back as string.Empty. Null assigned through a named property comes back as null. A clean name such as "Select" comes back unchanged. It should check each of the four properties, since each has its own setter.

@@ -48,24 +48,59 @@
     }
 
     /// <summary>
-    /// The default name for the method in the Entity DAO for Select
+    /// The default name for the method in the Entity DAO for Select.
+    /// Surrounding white space is removed; null is kept as null.
     /// </summary>
-    public String SelectMethod { get; set; }
+    public String SelectMethod
+    {
+      get { return mSelectMethod; }
+      set { mSelectMethod = NormalizeMethodName(value); }
+    }
+    private String mSelectMethod;
 
     /// <summary>
-    /// The default name for the method in the Entity DAO for Insert
+    /// The default name for the method in the Entity DAO for Insert.
+    /// Surrounding white space is removed; null is kept as null.
     /// </summary>
-    public String InsertMethod { get; set; }
+    public String InsertMethod
+    {
+      get { return mInsertMethod; }
+      set { mInsertMethod = NormalizeMethodName(value); }
+    }
+    private String mInsertMethod;
 
     /// <summary>
-    /// The default name for the method in the Entity DAO for Update
+    /// The default name for the method in the Entity DAO for Update.
+    /// Surrounding white space is removed; null is kept as null.
     /// </summary>
-    public String UpdateMethod { get; set; }
+    public String UpdateMethod
+    {
+      get { return mUpdateMethod; }
+      set { mUpdateMethod = NormalizeMethodName(value); }
+    }
+    private String mUpdateMethod;
 
     /// <summary>
-    /// The default name for the method in the Entity DAO for Delete
+    /// The default name for the method in the Entity DAO for Delete.
+    /// Surrounding white space is removed; null is kept as null.
     /// </summary>
-    public String DeleteMethod { get; set; }
+    public String DeleteMethod
+    {
+      get { return mDeleteMethod; }
+      set { mDeleteMethod = NormalizeMethodName(value); }
+    }
+    private String mDeleteMethod;
+
+    /// <summary>
+    /// Removes surrounding white space from a method name, so that a name made of
+    /// white space only becomes an empty string. Null stays null, which keeps its
+    /// meaning of "use the conventional method name".
+    /// </summary>
+    /// <param name="pMethodName">The method name as given to the attribute</param>
+    private static String NormalizeMethodName(String pMethodName)
+    {
+      return pMethodName == null ? null : pMethodName.Trim();
+    }
 
   }
 }
